Closing the main window can crash if a USB serial adapter was unplugged while P1 or P2 was connected. Releasing such a port can throw, and the timers and tooltip may then never be cleaned up. A lost device should not stop shutdown.

Right now Dispose relies entirely on components.Dispose() to release everything, including P1SerialPort and P2SerialPort. The header comment says as much. A SerialPort that is still open when its device has gone away can throw IOException or UnauthorizedAccessException while it flushes and closes its stream. Inside the container's Dispose, that exception escapes our Dispose override. base.Dispose(disposing) never runs, and any components still queued after the port stay alive. These are probably the ClockTimer and the other WinForms timers, which keep firing into a half-torn-down form. Unplugging an adapter on a radio bench is an ordinary event, so this is a real path.

I could wrap the whole components.Dispose() call in a try/catch. That would still leave the remaining components undisposed whenever a port throws, because the container stops at the first failure. So I take both ports out of the container first and dispose each one on its own. Only the two serial-port exceptions are caught there. Everything else in the container is then disposed normally, and base.Dispose still runs. Catching only IOException and UnauthorizedAccessException keeps real programming errors visible.

The helper tolerates a null port, for the case where construction failed part way. components.Remove is harmless when the port was never added. A second Dispose call also works: removing from an already disposed Container and disposing an already closed SerialPort are both no-ops. The outer condition disposing && (components != null) stays as it is. The header comment has to change, since ports are no longer released purely through components.

Example: P1SerialPort is open and its device has vanished. Today the form's Dispose throws IOException out of components.Dispose(), and the close fails partway. With the change, that exception is absorbed inside the helper, P2SerialPort and the timers are still disposed, and the form finishes closing. With both ports never opened, the outcome is the same as today. A test should construct the form, Close and Dispose it twice, and check that no exception is raised and that IsDisposed is true.

@@ -8,14 +8,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Clean up any resources being used; the serial ports, timers and tooltip are held by
-        /// components.
+        /// Clean up any resources being used; the timers and tooltip are held by components,
+        /// the serial ports are released separately so a lost device cannot abort the cleanup.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
+                DisposePortSafely(P1SerialPort);
+                DisposePortSafely(P2SerialPort);
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -156,5 +158,21 @@
         private System.Windows.Forms.ToolStripMenuItem ClearMenuItem;
         private System.Windows.Forms.ToolStripMenuItem StopTXMenuItem;
         private System.Windows.Forms.ToolStripMenuItem initUDPMenuItem;
+
+        /// <summary>
+        /// Releases a serial port outside components; closing a port whose USB device has been
+        /// removed can throw, which must not stop the remaining components from being disposed.
+        /// </summary>
+        private void DisposePortSafely(System.IO.Ports.SerialPort port)
+        {
+            if (port == null) return;
+            components.Remove(port);
+            try
+            {
+                port.Dispose();
+            }
+            catch (System.IO.IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
     }
 }
